When the scene starts, the serialization exercise only logs three fields of the deserialized object, and somebody has to judge by eye whether they are right. A lost or altered Id, Salt or TestB goes unnoticed. Pressing A likewise logs the lines of ProtoList.txt without saying whether they are the ones that B writes.

Both exercises should decide for themselves whether the data survived, and name each differing field or line with its expected and actual value. The round-trip verdict should also appear on the label and stay there when the server's answer or an error message follows.

The in-memory exercise fills an object, serializes it and assigns the deserialized result back to the same variable, tsc. From then on there is nothing left to compare against, because the only reference to the values that went in is gone. That assignment is the root of the problem: the code could not check the round trip even if it wanted to.

What it does instead is log a line starting with "memorystream :" that carries the object, Account, NickName and TestA. Nothing in that line says what the values should be, and Id, Salt and TestB are absent from it altogether. Take TestB, which is set to 11111 just before serialization. If the serializer drops it and the copy comes back with 0, the logged line reads exactly as it does on a good run.

The first step is therefore to keep both objects. The deserialized one goes into its own variable, copy, and the existing log line prints from it, so that text stays as it is. With the sent object still at hand I can compare Id, Account, NickName, Salt, TestA and TestB pair by pair.

I compare against the sent object's own properties and not against literals repeated in the check. Repeating them would create a second place to maintain, and it would hide a trap: the comparison works on boxed values, and a boxed int never equals a boxed long holding the same number. I probably have an int in Id, but reading both sides from the same property makes the question irrelevant.

The comparison itself is object.Equals, which copes with null on either side. That matters because a string that goes missing could come back as null, while one that is merely blank comes back empty, and these are different faults. The message spells null out as a word, so "got null" cannot be mistaken for an empty string. For the TestB example the verdict becomes "round trip : FAILED" followed by "TestB: expected 11111, got 0"; when all six agree it is "round trip : OK".

I collect every difference in a list before reporting, and do not throw at the first one. If the base-class part of the message is lost, several fields go together, and seeing them side by side says far more than the first name alone. Throwing would also land in the existing catch block and keep the code after the check from running, so a serializer fault would stop the network part from being exercised. Today that part runs whatever the logged values are, and I want to keep it so.

The label needs some thought. At present the response handler assigns its "http :" text to the label, and the catch block assigns its error text, each replacing whatever is there. If I simply put the verdict on the label, a failed round trip would vanish as soon as the server answers, which is the moment somebody is most likely to be looking. So all three go through one small method that starts a new line when the label already holds text.

On an empty label that method sets the text alone. An exception during serialization therefore still shows only its own message, as it does now, because no verdict has been reached by then. An exception after the verdict leaves the verdict in place and puts the error beneath it, which is more honest than hiding a known result behind a later one.

There is one consequence in the response handler: it logs msgLabel.text right after assigning it. Once the label accumulates lines, that would print the verdict into the console a second time. I build the "http :" text in a local variable, show it and log that same variable, so the console entry keeps its present content.

The file exercise has the same weakness in another form. The four lines, from "a,1,aa" to "d,1,dd", live in a local array inside the writer, so the reader has no way to know them. It prints each non-empty line with its index and stops there. Moving the array to a static field that both sides use gives the reader its expectation and rules out the two drifting apart. The content written to disk remains the same four lines in the same order.

The reader then compares by index, and the two ends of the file need care. A line beyond the fourth has no expected counterpart, so I pass null as the expectation and it is reported as surplus. A file that is too short never reaches the missing entries in the loop, so a second loop after it walks the remainder and reports each with null as the actual value. Without that second loop a truncated file would pass.

Two inputs show the effect. If the second line of the file is "b,2,bb", the present code logs it under index 1 with no hint that anything is off; afterwards there is also "line 1: expected b,1,bb, got b,2,bb". If the file ends after three lines, the present output just stops early, while the new verdict contains "line 3: expected d,1,dd, got null". The indexes are zero-based because the existing log lines already number that way, and mixing two schemes in one console would be confusing. Empty lines go through the comparison as well, since the counter already includes them; a stray blank in the middle shows up as a difference at its own index and shifts those after it.

The file verdict goes to the console only. A and B can be pressed any number of times, and adding to the label on each press would push the start-up results out of sight. A success is written with Debug.Log and a failure with Debug.LogError, so a failure stands out from the ordinary lines around it. The comment at the top of the class has to mention the checks and the verdict, otherwise it describes less than the class does.

What should be pinned down by hand in the scene is short. An unmodified run gives "round trip : OK", with the server's line below it if a player comes back. Temporarily altering one property of the copy before the comparison should name that property and no other. For the file, pressing B and then A should report OK, and changing a line, removing the last one and appending one should each yield exactly the matching message. It is also worth checking that the label is tall enough for a verdict listing all six fields; if it is not, the console still holds the complete text.

@@ -2,8 +2,10 @@
  * Exercises protobuf serialization and a network round trip when the scene starts, and writes or
  * reads a small text file on key presses. Start sets the Network host and port and builds a label.
  * It then round-trips a TestSuperChildProto through memory with SerializeProto and
- * DeserializeProto, sends a ClientRequestProto and shows the first returned player on the label.
- * Update writes ProtoList.txt on B and logs it back line by line on A.
+ * DeserializeProto, compares the copy with the object that was sent and shows the verdict on the
+ * label. After that it sends a ClientRequestProto and adds the first returned player to the label.
+ * Update writes ProtoList.txt on B. On A it logs the file back line by line and checks it against
+ * the lines that B writes; that verdict goes to the console only.
  */
 using UnityEngine;
 
@@ -71,6 +73,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// The lines writeFile puts into ProtoList.txt and readFile expects to find there.
+		/// </summary>
+		private static readonly string[] ProtoListLines = { "a,1,aa", "b,1,bb", "c,1,cc", "d,1,dd" };
+		
+		/// <summary>
+		/// Adds a message to failures when the two values differ. Null only equals null.
+		/// </summary>
+		private static void CheckValue( List<string> failures, string name, object expected, object actual )
+		{
+			if( !object.Equals( expected, actual ) )
+			{
+				// Null is spelled out, so that it can be told apart from an empty string.
+				failures.Add( string.Format( "{0}: expected {1}, got {2}", 
+				                            name, expected ?? "null", actual ?? "null" ) );
+			}
+		}
+		
+		/// <summary>
+		/// Compares every field that Start fills in; the result is empty when all of them survived.
+		/// </summary>
+		private static List<string> FindRoundTripFailures( TestSuperChildProto sent, TestSuperChildProto copy )
+		{
+			List<string> failures = new List<string>();
+			CheckValue( failures, "Id", sent.Id, copy.Id );
+			CheckValue( failures, "Account", sent.Account, copy.Account );
+			CheckValue( failures, "NickName", sent.NickName, copy.NickName );
+			CheckValue( failures, "Salt", sent.Salt, copy.Salt );
+			CheckValue( failures, "TestA", sent.TestA, copy.TestA );
+			CheckValue( failures, "TestB", sent.TestB, copy.TestB );
+			return failures;
+		}
+		
+		/// <summary>
+		/// Logs the verdict of one exercise, as an error if anything failed, and returns its text.
+		/// </summary>
+		private static string ReportVerdict( string title, List<string> failures )
+		{
+			string verdict;
+			if( failures.Count == 0 )
+			{
+				verdict = title + " : OK";
+				Debug.Log( verdict );
+			}
+			else
+			{
+				verdict = title + " : FAILED\n" + string.Join( "\n", failures.ToArray() );
+				Debug.LogError( verdict );
+			}
+			return verdict;
+		}
+		
+		/// <summary>
+		/// Adds text below what the label already shows, so that earlier results stay readable.
+		/// </summary>
+		private void ShowOnLabel( string text )
+		{
+			if( string.IsNullOrEmpty( msgLabel.text ) )
+			{
+				msgLabel.text = text;
+			}
+			else
+			{
+				msgLabel.text = msgLabel.text + "\n" + text;
+			}
+		}
+		
 		void Start()
 		{			
 			// Set before Send so the request goes to the configured Host and Port.
@@ -96,13 +165,16 @@
 					tsc.TestB = 11111;
 					
 					byte[] buffer = this.SerializeProto( tsc );
-					// Logging Account, NickName and TestA from the deserialized copy shows whether
-					// those fields survived the round trip.
-					tsc = this.DeserializeProto<TestSuperChildProto>( buffer );
+					// The copy gets its own variable, so that tsc still holds the values to
+					// compare it with.
+					TestSuperChildProto copy = this.DeserializeProto<TestSuperChildProto>( buffer );
 					string msg = string.Format( "memorystream : {0} -> {1}: {2}: {3}", 
-					                           tsc, tsc.Account, tsc.NickName, tsc.TestA );
+					                           copy, copy.Account, copy.NickName, copy.TestA );
 					
 					Debug.Log( msg );
+					
+					// A failed comparison is only reported; the request below is sent regardless.
+					ShowOnLabel( ReportVerdict( "round trip", FindRoundTripFailures( tsc, copy ) ) );
 					
 					PlayerProto player = new PlayerProto();
 					player.Id = (11);
@@ -124,17 +196,18 @@
 							// The response list holds DataProto items; the first is cast to
 							// PlayerProto, so any other type there throws InvalidCastException.
 							player = (PlayerProto) datas[0];
-							msgLabel.text = string.Format( "http : {0} -> {1}: {2}", 
+							string answer = string.Format( "http : {0} -> {1}: {2}", 
 							                               player, player.Account, player.NickName );
 							
-							Debug.Log( msgLabel.text );
+							ShowOnLabel( answer );
+							Debug.Log( answer );
 						}
 						
 					});
 				} catch ( System.Exception e ) {
 					string msg = string.Format( "{0} - error {1}", this, e.Message );
 					Debug.LogException( e );
-					msgLabel.text = msg;
+					ShowOnLabel( msg );
 				}
 			}
 		}
@@ -170,8 +243,7 @@
 			using ( FileStream stream = File.Open( fullName, FileMode.Create) )
 			{
 				StreamWriter sw = new StreamWriter( stream );
-				string[] s = { "a,1,aa", "b,1,bb", "c,1,cc", "d,1,dd" };
-				foreach ( string line in s )
+				foreach ( string line in ProtoListLines )
 				{
 					sw.WriteLine( line );
 				}
@@ -199,6 +271,7 @@
 				StreamReader reader = new StreamReader( stream );
 				string line = null;
 				int count = 0;
+				List<string> failures = new List<string>();
 				while ( ( line = reader.ReadLine() ) != null )
 				{					
 					if( !string.IsNullOrEmpty( line ) )
@@ -206,11 +279,23 @@
 						string[] tmp = line.Split( ',' );
 						Debug.Log( string.Format( "{0} => {1}", count, tmp.StringJoin( ) ) );
 					}
+					// A line past the expected ones is compared with null and so reported as well.
+					string expected = count < ProtoListLines.Length ? ProtoListLines[ count ] : null;
+					CheckValue( failures, "line " + count, expected, line );
+					
 					// Empty lines are counted too, so the logged index matches the zero-based line
 					// number in the file.
 					count++;
 				}
 				
+				// Expected lines that the file ended too early to contain.
+				for( int i = count; i < ProtoListLines.Length; i++ )
+				{
+					CheckValue( failures, "line " + i, ProtoListLines[ i ], null );
+				}
+				
+				ReportVerdict( "ProtoList.txt", failures );
+				
 				reader.Close();
 				stream.Close();
 
